There is no way to turn link-type text back into a value. ToString maps every keyword case to its lowercase text, but the only way to build a value from a string is NewOther, so reading "next" or "Stylesheet" from markup yields an Other value that never equals Next or Stylesheet. I want a public FromString that returns the shared keyword instance when the text names a keyword, ignoring letter case, and an Other value for anything else.

ToString already maps every tag to a fixed keyword: tag 9 prints "next", tag 14 "stylesheet", and tag 0 "alternate" through the shared case 0/default branch. For tag 10 it returns the stored Other string. Going the other way, the only public entry that takes a string is NewOther, and it always builds a tag-10 instance, as its own doc comment says. Its example is that NewOther("next") is not equal to Next. Any caller who reads rel text from a document and wants to know whether it is a known keyword must write its own fifteen-way comparison. If it just calls NewOther, the result has the wrong tag, so Equals, the hash and the sort order all treat it as an unknown value.

I will add a static FromString beside ToString, as its inverse. It switches on the lowercased text and returns the existing _unique_ singletons for the fifteen keywords. Anything else falls to NewOther(item) with the original string. I will not change NewOther itself. Callers depend on it wrapping any string exactly, including keyword text, which is what keeps NewOther("next") unequal to Next, so its behaviour stays and only its comment gains a pointer to the new method. I match without regard to case because link types in HTML are case-insensitive and ToString produces lowercase for every keyword case. I use ToLowerInvariant rather than the current culture so the match does not change with the machine's locale. I do not trim whitespace. That would quietly change the text, and an Other value already keeps its whitespace unchanged.

Null needs care, because calling ToLowerInvariant on it would throw. The switch subject becomes null when item is null, a C# switch on a null string goes to default, and so FromString(null) gives NewOther(null), matching what NewOther(null) gives today. The empty string also reaches default and becomes Other(""). For unmatched text, the Other value keeps the caller's original casing, not the lowercased copy, so FromString("Foo") equals NewOther("Foo") under Equals and has the same hash.

Two examples. Today NewOther("Next") gives tag 10, ToString "Next", and it is unequal to Next. FromString("Next") returns the Next singleton, tag 9. It equals Next by reference and under Equals, and ToString gives "next". FromString("icon") gives an Other with item "icon" and tag 10, the same as NewOther("icon"). It sorts between Next and Prev because CompareTo orders by tag.

Nothing else in the class needs to change. No new tag appears, so the switches in GetHashCode, ToString and CompareTo are unaffected. Tests should pin down several things. For each of the sixteen cases, FromString(x.ToString()) returns a value equal to x. For keywords that value is the same reference, and for Other values with non-keyword text it is a new Other equal to x. Mixed-case keywords such as "STYLESHEET" resolve to Stylesheet. FromString(null) has IsOther true and a null Item. Text with surrounding spaces, such as " next", stays an Other.

@@ -502,7 +502,7 @@
         /// <summary>
         /// Public factory for case 10. It wraps any string, including null or one spelling a
         /// keyword, without changing case or whitespace. For example, NewOther("next") is not equal
-        /// to Next.
+        /// to Next. Use FromString to turn keyword text into the shared keyword instance instead.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 10)]
         public static linkTypesMember NewOther(global::System.String item)
@@ -689,6 +689,51 @@
             }
         }
         /// <summary>
+        /// Inverse of ToString. Keyword text, matched without regard to case, returns the shared
+        /// instance for that keyword. Any other string, including null and empty, is passed
+        /// unchanged to NewOther, so FromString("next") is Next while FromString("Foo") equals
+        /// NewOther("Foo").
+        /// </summary>
+        public static linkTypesMember FromString(global::System.String item)
+        {
+            switch (item == null ? null : item.ToLowerInvariant())
+            {
+                case "alternate":
+                    return _unique_Alternate;
+                case "appendix":
+                    return _unique_Appendix;
+                case "bookmark":
+                    return _unique_Bookmark;
+                case "chapter":
+                    return _unique_Chapter;
+                case "contents":
+                    return _unique_Contents;
+                case "copyright":
+                    return _unique_Copyright;
+                case "glossary":
+                    return _unique_Glossary;
+                case "help":
+                    return _unique_Help;
+                case "index":
+                    return _unique_Index;
+                case "next":
+                    return _unique_Next;
+                case "prev":
+                    return _unique_Prev;
+                case "section":
+                    return _unique_Section;
+                case "start":
+                    return _unique_Start;
+                case "stylesheet":
+                    return _unique_Stylesheet;
+                case "subsection":
+                    return _unique_Subsection;
+                // Null lands here too, since a switch on a null string takes the default branch.
+                default:
+                    return NewOther(item);
+            }
+        }
+        /// <summary>
         /// Typed equality, used by IEquatable and by the object overload below. The tags must
         /// match, and only the Other case goes on to compare strings. A null argument gives false.
         /// </summary>
